The forward engineering director always reports its progress as 10 to 30 percent, so a caller that gives model building a different share of its progress bar, or runs nothing else, gets misleading numbers. The figure can also run past 30 when more elements report than the work load announced. A caller should be able to choose, when creating the director, the start and end percentages that building covers, and progress should never exceed that end. Ranges outside 0 to 100, or with the start after the end, should be refused. Callers who choose nothing keep 10 to 30, now capped at 30.

The director turns a count of finished elements into a percentage in reportProgress. Each call increments finished and sends 10 + (20 * finished / workLoad) to the callback. The 10 and the 20 are literals, so the class itself decides which slice of the overall progress bar model building occupies. The constructor takes only the callback, the builder and the work load, which leaves a caller no say in that slice.

That is fine as long as every run looks the same: some preparation up to 10, building up to 30, and something after it. A caller that only wants the statements built would see the bar stop at 30, and one that builds two schemas in succession would see it jump back to 10 for the second. The knowledge of how the phases are divided belongs to whoever runs them, so the range should come in from outside, alongside the work load it is combined with.

The second weakness is in the same expression. Nothing limits the result, and the comment above it admits that it can pass 30 when more elements report than workLoad allows. With a work load of 10 and 15 reports, the last call sends 10 + 300/10, which is 40. If a later phase starts at 30, as the fixed range suggests, the bar then moves backwards. Once a caller can name an end, going beyond it would break what the caller asked for, so the cap belongs with the option.

I prefer a second constructor with a start and an end percentage over settable properties. The range has to be settled before the first element is visited, and changing it halfway through a walk would make the reported figures jump. It also matches how callback, builder and workLoad arrive. I take an end rather than a width because the end is the number the next phase starts from, and a caller can pass the same value on without arithmetic.

The three-argument constructor has to stay. ForwardEngineeringExecutive creates the director with a callback, a builder and a load, and a language test passes 10 as the load; both must compile as they are. It forwards to the new constructor with 10 and 30, held as named constants, so there is one place that stores the fields. For those callers the width is 30 - 10, again 20, and the integer division happens in the same order, so every figure up to 30 is what it is today. Only figures above 30 differ.

Some example values: with the default range, 5 of 20 elements give 10 + 100/20 = 15 both before and after. With a range of 30 to 40, the same 5 of 20 give 30 + 50/20, which is 32 because the division truncates. With a load of 10 and 15 reports, the default range computes 40 and sends 30, while the range 30 to 40 computes 45 and sends 40. The callback still receives one update per report, so a capped run repeats the end value rather than going silent.

A range that makes no sense should fail where it is supplied, not show up later as a bar running backwards. I reject a start below 0, an end above 100, and a start greater than the end with an ArgumentException in the constructor. Equal start and end are allowed; they simply hold the bar still, which is reasonable for a phase that the caller does not want to show. I leave the division by workLoad alone: a load of zero still fails on the first report as it does now, and choosing a meaning for it is a separate question.

A test should pin down the default figures, including 15 for 5 of 20, so that existing callers are protected. It should then check a custom range at its midpoint and its end, and drive more reports than the load to confirm that the last value equals the chosen end for both constructors. Finally, it should cover each of the three rejected ranges and the accepted case where start and end are equal.

@@ -14,7 +14,8 @@
 	
 	/// <summary> This class represents the walk-based implementation of the IVisitor that
 	/// will be used to traverse a data model and forward engineer the specified SQL
-	/// schema.
+	/// schema. While doing so it reports its progress to the callback as a percentage
+	/// within a range, which the creator of the director may choose.
 	/// </summary>
 	/// <seealso cref="IDataModelVisitor">
 	/// </seealso>
@@ -29,13 +30,38 @@
 		/// </param>
 		/// <param name="builder">
 		/// </param>
-		/// <param name="workLoad">
-		/// </param>
-		public ForwardEngineeringDirector(IForwardEngineeringCallback callback, IDdlScriptBuilder builder, int workLoad)
-		{
+		/// <param name="workLoad">the number of elements expected to report progress.
+		/// Progress is reported in the default range of 10 to 30 percent.
+		/// </param>
+		public ForwardEngineeringDirector(IForwardEngineeringCallback callback, IDdlScriptBuilder builder, int workLoad):this(callback, builder, workLoad, DEFAULT_PROGRESS_START, DEFAULT_PROGRESS_END)
+		{
+		}
+		
+		/// <summary> This constructor creates a new ForwardEngineeringDirector that
+		/// reports its progress within the given range of percentages.
+		/// </summary>
+		/// <param name="callback">a reference to the IForwardEngineeringCallback
+		/// that should be used for callback based communication.
+		/// </param>
+		/// <param name="builder">the builder that creates the statements.
+		/// </param>
+		/// <param name="workLoad">the number of elements expected to report progress.
+		/// </param>
+		/// <param name="progressStart">the percentage at which model building starts.
+		/// </param>
+		/// <param name="progressEnd">the percentage that is never exceeded.
+		/// </param>
+		public ForwardEngineeringDirector(IForwardEngineeringCallback callback, IDdlScriptBuilder builder, int workLoad, int progressStart, int progressEnd)
+		{
+			if (progressStart < 0 || progressEnd > 100 || progressStart > progressEnd)
+			{
+				throw new System.ArgumentException("Invalid progress range: " + progressStart + " to " + progressEnd);
+			}
 			this.callback = callback;
 			this.builder = builder;
 			this.workLoad = workLoad;
+			this.progressStart = progressStart;
+			this.progressEnd = progressEnd;
 		}
 		
 		
@@ -403,9 +429,15 @@
 		private void  reportProgress()
 		{
 			finished++;
-			// Maps model building onto 10 to 30 percent. Example: 5 of 20 done gives 10 + 100/20 =
-			// 15. It can pass 30 if more elements report than workLoad allows.
-			callback.update(10 + (20 * finished / workLoad));
+			// Maps model building onto the progress range. Example: 5 of 20 done in the range 10 to
+			// 30 gives 10 + 100/20 = 15.
+			int progress = progressStart + ((progressEnd - progressStart) * finished / workLoad);
+			// More elements may report than workLoad allows; stay within the range then.
+			if (progress > progressEnd)
+			{
+				progress = progressEnd;
+			}
+			callback.update(progress);
 		}
 		
 		
@@ -434,5 +466,11 @@
 		private IDdlScriptBuilder builder;
 		private int workLoad;
 		private int finished = 0;
+		private int progressStart;
+		private int progressEnd;
+		
+		// The range used when the creator of the director does not choose one.
+		private const int DEFAULT_PROGRESS_START = 10;
+		private const int DEFAULT_PROGRESS_END = 30;
 	}
 }
